The CO2 laser device turns a requested power percentage straight into a fraction of full output, so 5 % always becomes 0.05. A tube that only fires above a certain drive level does nothing at the low end, and one that should not be run at full drive has no way to have 100 % mean less than that.

Let host code give the device a lower and an upper drive level, with requested power spread between them. Zero power must still mean zero output. A device left alone must convert as it does today. An impossible pair of levels should show up in property validation. The levels need not be saved with the device's settings.

The conversion in NormalizePowerValue is a single division: whatever percentage comes in is divided by 100 and returned. That treats the laser as if its output followed the drive signal from the very bottom to the very top. For a PWM driven tube this is rarely the useful range. There is usually a level below which nothing is emitted, and often a level above which the operator would rather not go.

With today's code both ends are awkward. If a tube starts firing at 10 % drive, a request for 5 % gives 0.05 and simply marks nothing, and the first tenth of the power scale is dead. If the same tube should stay at or below 80 % drive, a request for 100 % still gives 1.0, and every job has to be written with that in mind. The knowledge belongs to the device, not to each job.

So I want two numbers on the device, LowerDrivePercent and UpperDrivePercent, both in percent of full output, and a conversion that spreads the requested percentage linearly between them. With 10 and 80 set, a request for 50 gives 0.1 plus 0.5 times 0.7, which is 0.45, where the division alone gives 0.5. A request for 100 gives 0.8 instead of 1.0, and a request for 1 gives 0.107 instead of 0.01, so the bottom of the scale becomes usable.

Zero needs its own rule. Applied blindly, the line would turn a request for no power into 0.1 with the settings above, and a device told to be off would be driven right at its firing level. I therefore return early for anything at or below zero, with the plain division. That leaves a deliberate jump between 0 and the smallest positive request. Negative values keep the result they have today, so -10 still gives -0.1.

Values above 100 are not clamped now, and I leave that alone. With the default range, 150 still gives 1.5; with 10 and 80 it continues the same line and gives 1.15. This means the upper level defines what 100 % stands for and is not a hard ceiling. Clamping would change what existing callers get from the default device, and it is a separate decision, so I say so in the comment beside the formula and in the property description, where nobody can mistake the setting for a protective limit.

The defaults are 0 and 100, assigned in the constructor next to Features. In that case the lower term is 0 and the span is exactly 1, so the result is the same division result, not merely one close to it. I keep the order of operations that way on purpose: the percentage is divided by 100 first and then multiplied by the span, which avoids a rounding difference for untouched devices.

One alternative is to reuse the profile's MinPower and MaxPower, which the validation already checks against 0 and 100. I decide against it because those probably describe which requested percentages are allowed, and giving them a second meaning would shift the output of every profile that already narrows them. Constructor arguments are another option, but the host creates this device by handing its type to the device manager, so the parameterless constructor has to stay and plain settable properties fit better. The class name stays too, since another part of the program looks the type up by the name CO2LaserDevice.

The properties are public, and device settings are probably serialized somewhere in the base classes; that still has to be checked. To keep saved settings in the form they have now, I mark both properties with JsonIgnore. The cost is that the host has to set them each time it creates the device, and the property remarks say that.

Bad pairs should be reported where the other bad values are, in ValidateProperties, rather than thrown from the setters. A setter that compared one level with the other would also make the order of assignment matter, which is a nuisance when moving both. Each level is checked against 0 and 100 with ValidateDouble, as TickleWidth is, and a third check demands that the lower level is strictly below the upper one. Equal levels would give the same output for every positive request, and reversed ones would make more requested power yield less. I put these checks after the frequency range so the existing ones keep their order.

A test should pin down the untouched device at -10, 0, 50, 100 and 150, expecting exactly -0.1, 0, 0.5, 1.0 and 1.5. With 10 and 80 it should expect 0 for 0, and 0.107, 0.45 and 0.8 for 1, 50 and 100, within a small tolerance. For validation, the pairs 80 and 20, 50 and 50, and 10 and 120 should each add an error, while 0 and 100 should add none.

@@ -2,8 +2,9 @@
  * Describes a PWM-driven laser that has no live link to hardware. Connecting, disconnecting and
  * the pulse setters do nothing, Initialize only flags the device as ready, and chained external
  * requests finish at once. What the class supplies is a default LaserProfile, a conversion from
- * percent to a fraction of full power, and profile checks that pin the power targets to the values
- * the defaults use. Its settings UI comes from the base class.
+ * percent to a fraction of full power that can be narrowed to a drive range, and checks that
+ * validate that range and pin the profile's power targets to the values the defaults use. Its
+ * settings UI comes from the base class.
  */
 namespace OBNELIN.MarkerPlugin.Devices.Laser
 {
@@ -36,6 +37,10 @@
       // Only frequency and modulation are advertised; unlike the generic devices in this folder,
       // the Power flag is absent.
       this.Features = LaserControllerFeatureType.Frequency | LaserControllerFeatureType.Modulation;
+
+      // The full range is the default, so percentages are not rescaled until the host narrows it.
+      this.LowerDrivePercent = MinDrivePercent;
+      this.UpperDrivePercent = MaxDrivePercent;
     }
 
     #region Overrides of BaseDeviceController
@@ -116,6 +121,34 @@
 
     #endregion
 
+    #region Drive range
+
+    // Bounds for both drive levels, in percent of full output.
+    private const double MinDrivePercent = 0;
+    private const double MaxDrivePercent = 100;
+
+    /// <summary>
+    /// Gets or sets the drive level, in percent of full output, at which positive power requests
+    /// start. Use it for a tube that does not fire below a certain level. The default is 0.
+    /// </summary>
+    /// <remarks>
+    /// Not serialized; the host sets it after creating the device.
+    /// </remarks>
+    [JsonIgnore]
+    public double LowerDrivePercent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the drive level, in percent of full output, that a request for 100 percent
+    /// power stands for. The default is 100. Requests above 100 percent are not held back by it.
+    /// </summary>
+    /// <remarks>
+    /// Not serialized; the host sets it after creating the device.
+    /// </remarks>
+    [JsonIgnore]
+    public double UpperDrivePercent { get; set; }
+
+    #endregion
+
     #region Implementation of ILaserDevice
 
     /// <inheritdoc />
@@ -127,9 +160,20 @@
     /// <inheritdoc />
     public override double NormalizePowerValue(double powerLevel)
     {
-      // A percentage maps linearly onto a fraction: 50 becomes 0.5 and 100 becomes 1.0. Values
-      // outside 0 to 100 are not clamped.
-      return (powerLevel / 100); // source value is in percentage
+      double fraction = powerLevel / 100; // source value is in percentage
+
+      // No power has to stay no output, so zero is never lifted to the lower drive level.
+      if (powerLevel <= 0)
+      {
+        return fraction;
+      }
+
+      // Positive percentages map linearly onto the drive range. With the default range 50 becomes
+      // 0.5 and 100 becomes 1.0; with 10 to 80 they become 0.45 and 0.8. Values above 100 are not
+      // clamped and continue the same line.
+      double lower = this.LowerDrivePercent / 100;
+      double span = (this.UpperDrivePercent - this.LowerDrivePercent) / 100;
+      return lower + (fraction * span);
     }
 
     #endregion
@@ -146,6 +190,10 @@
       this.Validator.Is(() => ValidateDouble(0.00002, this.LaserProfile.TickleFrequency));
       this.Validator.Is(() => ValidateRange(0, this.LaserProfile.MinPower, this.LaserProfile.MaxPower, 100));
       this.Validator.Is(() => ValidateRange(0.00002, this.LaserProfile.MinFrequency, this.LaserProfile.MaxFrequency));
+      // The drive range has to lie within the full output and must not be empty or reversed.
+      this.Validator.Is(() => ValidateDouble(MinDrivePercent, this.LowerDrivePercent, MaxDrivePercent));
+      this.Validator.Is(() => ValidateDouble(MinDrivePercent, this.UpperDrivePercent, MaxDrivePercent));
+      this.Validator.Is(() => this.LowerDrivePercent < this.UpperDrivePercent);
 
       // Returns the Validator's UniqueErrors, gathered from the Is checks above.
       return this.Validator.UniqueErrors;
